When a caller switches on pressure regulation for the water tank or a thermocycler, the pressure contract only offers yes/no questions about the current state. Anyone who needs the target pressure before moving on has to write their own polling loop, and can easily keep waiting after the pump has timed out or regulation has been switched off. Callers should be able to wait, with a time limit and cancellation, until the tank or a given thermocycler holds its pressure, and learn why the wait ended otherwise. Existing implementations and callers must keep working unchanged.

The contract separates starting a regulation from knowing whether it has worked. SetRegulationTank and SetRegulationThermocycler both return void, and nothing in their documentation says whether the targeted pressure is reached when they return. The answer comes from a different pair of members, IsTankInPressureRegulationRegulated and IsThermoInRegulationRegulated, which each give a bool for the moment of the call. Everything between the two is left to the caller.

That gap is where mistakes happen. The obvious loop asks the regulated question until it turns true or a deadline passes. It says nothing about the pump having given up, because that is a separate question, ReadPumpOperationTimeout. It also says nothing about somebody else having switched the regulation off in the meantime. In both cases the obvious loop sits there until its deadline and then reports a plain timeout, which hides the real cause.

Take a tank regulation with a limit of 30 seconds where the pump times out after 10. Today IsTankInPressureRegulationRegulated presumably just keeps answering false, so a caller who only asks that question spends another 20 seconds waiting for something that is not going to happen. With the new wait, the poll that follows the pump timeout returns PumpTimeout, so the caller knows the reason roughly one polling period after the flag rises.

I want the wait to belong to the contract and not to one implementation. The simulation class implements IPressure as well and forwards many of these members to the real module, so a new abstract member would break it and any other implementer. A default interface method avoids that: it is built only from members the interface already has, and on the simulated module it goes through the simulated answers, because the calls are made on whichever object the caller holds. The price is that the method is reachable only through a reference typed as IPressure, which is how a contract is meant to be consumed anyway.

The result has to be more than a bool. The useful endings are distinct: pressure reached, time limit passed, pump timed out, thermocycler in pressure error, and regulation stopped. I use a small enum, PressureWaitResult, for these. Exceptions would be the alternative, but a pressure that does not arrive in time is an ordinary outcome here and the caller decides how serious it is. Only cancellation goes through an exception, since OperationCanceledException is what callers of a Task with a token expect.

A single regulated reading is not always enough. Regulated pressure can pass through the target and fall back, and immediately after a new setpoint the old answer might still stand for a moment; whether that happens depends on the board handling and still has to be checked. I therefore add an optional holdTime during which the answer must stay true. It defaults to zero, which means the first regulated reading is enough, so the simple use stays simple.

With a 30 second limit, a 2 second holdTime and a pressure that is regulated from second 4, lost at second 5 and regulated again from 5.5, the present bool is true at second 4 and a plain loop would go ahead there. The new wait forgets the first stretch when it sees the dip and returns Reached at about 7.5 seconds. With holdTime left at zero it returns Reached at about 4 seconds, the same moment as the plain loop.

To notice that regulation has been switched off I need an activation answer. IsTankInPressureRegulation looks tempting, and the comment on its companion implies that it tells whether regulation runs. But the comment on the thermocycler counterpart says it checks whether pressure is reached. I do not want a pressure dip to be mistaken for a stopped regulation, so I use GetRegulationTankState and ReadActivationThermocycler, whose names speak about activation. Whether GetRegulationTankState costs a board exchange on each call still has to be checked; if it does, the polling period is the place to adjust.

Activation may also lag behind the command. If the state is refreshed from the board, the first poll after SetRegulationTank could still see it inactive, and returning RegulationStopped there would be wrong. So the loop remembers whether it has ever seen regulation active and reports a stop only on a change from active to inactive. If regulation never becomes active, the wait ends with TimedOut unless a fault or a regulated reading ends it first.

Order matters inside one poll. Cancellation is looked at first, then faults, then activation, then the regulated answer, and the time limit last. Faults come before success so that the wait never reports Reached while the pump timeout or the thermocycler error stands. The consequence is that a fault left over from an earlier operation ends the wait at once. I document that, because a caller who has such a fault should deal with it before trusting a new regulation. Putting the time limit last means a zero timeout still performs one full check.

The polling period becomes a property with a default of 100 milliseconds. An implementer with a slower link can override it, and a test double can shorten it. The limit is only examined once per poll, so the wait can run over by about a period plus the time the readings take. With a limit of 250 milliseconds the polls fall at roughly 0, 100, 200 and 300, and TimedOut comes at the last of these. For pressure that is harmless. A dip that falls entirely between two polls goes unnoticed, which is acceptable for the same reason.

I choose a Task-returning wait over a blocking one so that a thread is not held for many seconds while a tank fills. I leave the default continuation behaviour alone, so a caller with a synchronization context keeps the readings on it. Such a caller must await the task and not block on it, otherwise it would deadlock. The loop itself lives once in a private static helper that takes the readings as delegates, so the tank and thermocycler waits cannot drift apart. They differ only in which readings they pass, and the thermocycler adds ReadThermoPressureError ahead of the pump check.

Neither wait stops the regulation when it ends badly. A caller may want to keep regulating after a timeout, or to stop and release a lid, and only the caller knows which. I state this in the documentation of both waits, and I add a remark to both SetRegulation members pointing to the matching wait, since that is where somebody looks first.

Tests can use a small fake implementation with a short polling period. They should pin an immediate Reached with zero holdTime, a restarted hold after a dip, PumpTimeout winning over a regulated answer, and PressureError winning over PumpTimeout on a thermocycler. They should also pin RegulationStopped only after activation has been seen, TimedOut after exactly one check with a zero timeout, and an already cancelled token ending the task as cancelled before any reading is made.

@@ -3,10 +3,40 @@
 using CommonDataEnumTypes;
 using Robotic.RoboticCommand;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using CommonException;
 
 namespace Robotic.Pressure
 {
+    /// <summary>
+    /// Reason why a wait on a regulated pressure ended.
+    /// </summary>
+    public enum PressureWaitResult
+    {
+        /// <summary>
+        /// The regulated pressure is reached and was held for the requested time.
+        /// </summary>
+        Reached,
+        /// <summary>
+        /// The time limit passed before the pressure was reached and held.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The pump operation timeout is raised.
+        /// </summary>
+        PumpTimeout,
+        /// <summary>
+        /// The thermocycler is on pressure error.
+        /// </summary>
+        PressureError,
+        /// <summary>
+        /// The regulation was active during the wait and has been deactivated.
+        /// </summary>
+        RegulationStopped
+    }
+
     /// <summary>
     /// Contract for the pressure module: tank and thermocycler regulation, lid locks, cycle
     /// programming and monitoring.
@@ -72,6 +102,10 @@
         /// </summary>
         public int TC2LidLockDuration { get; }
         /// <summary>
+        /// Period between two readings while waiting for a regulated pressure
+        /// </summary>
+        public TimeSpan RegulationPollingPeriod => TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Start monitoring on pump operation time, pressure level, pressure error on Tank and Thermos, Internal Temperature
         /// </summary>
         void StartPressureMonitoring();
@@ -96,6 +130,9 @@
         /// <summary>
         /// Set pressure regulation on water tank
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WaitTankRegulatedAsync"/> to wait until the targeted pressure is reached.
+        /// </remarks>
         /// <param name="activation">Regulation's activation</param>
         /// <param name="pressure">Targeted pressure in mmHg</param>
 
@@ -203,6 +240,9 @@
         /// <param name="activation">State of the regulation</param>
         /// <param name="pressure">Targeted pressure in mmHg</param>
         /// <param name="slope">Drive specified.</param>
+        /// <remarks>
+        /// Use <see cref="WaitThermoRegulatedAsync"/> to wait until the targeted pressure is reached.
+        /// </remarks>
         void SetRegulationThermocycler(CommonDataEnumTypes.ThermoID thermo, bool activation, ushort pressure, float slope);
 
         /// <summary>
@@ -325,6 +365,25 @@
         /// has been reached, not only whether regulation runs.
         /// </summary>
         bool IsTankInPressureRegulationRegulated();
+        /// <summary>
+        /// Waits until the regulated pressure of the water tank is reached.
+        /// </summary>
+        /// <remarks>
+        /// A pump operation timeout already raised at the call ends the wait at once.
+        /// The regulation is left as it is, whatever the result.
+        /// </remarks>
+        /// <param name="timeout">Maximum time to wait. Zero makes a single check.</param>
+        /// <param name="holdTime">Time during which the pressure must stay regulated. Zero accepts the first regulated reading.</param>
+        /// <param name="token">Cancels the wait with an OperationCanceledException</param>
+        /// <returns>The reason why the wait ended</returns>
+        Task<PressureWaitResult> WaitTankRegulatedAsync(TimeSpan timeout, TimeSpan holdTime = default, CancellationToken token = default)
+        {
+            return WaitRegulatedAsync(
+                () => IsTankInPressureRegulationRegulated(),
+                () => GetRegulationTankState(),
+                () => ReadPumpOperationTimeout() ? PressureWaitResult.PumpTimeout : null,
+                timeout, holdTime, RegulationPollingPeriod, token);
+        }
 
         /// <summary>
         /// Check is pressure is reached for thermocycler
@@ -334,6 +393,84 @@
         /// The same split applies to each thermocycler.
         /// </summary>
         bool IsThermoInRegulationRegulated(CommonDataEnumTypes.ThermoID thermo);
+        /// <summary>
+        /// Waits until the regulated pressure of the selected thermocycler is reached.
+        /// </summary>
+        /// <remarks>
+        /// A pressure error or a pump operation timeout already raised at the call ends the wait at once.
+        /// The regulation is left as it is, whatever the result.
+        /// </remarks>
+        /// <param name="thermo">The thermocycler number</param>
+        /// <param name="timeout">Maximum time to wait. Zero makes a single check.</param>
+        /// <param name="holdTime">Time during which the pressure must stay regulated. Zero accepts the first regulated reading.</param>
+        /// <param name="token">Cancels the wait with an OperationCanceledException</param>
+        /// <returns>The reason why the wait ended</returns>
+        Task<PressureWaitResult> WaitThermoRegulatedAsync(CommonDataEnumTypes.ThermoID thermo, TimeSpan timeout, TimeSpan holdTime = default, CancellationToken token = default)
+        {
+            return WaitRegulatedAsync(
+                () => IsThermoInRegulationRegulated(thermo),
+                () => ReadActivationThermocycler(thermo),
+                () =>
+                {
+                    if (ReadThermoPressureError(thermo))
+                    {
+                        return PressureWaitResult.PressureError;
+                    }
+                    return ReadPumpOperationTimeout() ? PressureWaitResult.PumpTimeout : null;
+                },
+                timeout, holdTime, RegulationPollingPeriod, token);
+        }
+
+        /// <summary>
+        /// Polling loop shared by the tank and thermocycler waits.
+        /// </summary>
+        private static async Task<PressureWaitResult> WaitRegulatedAsync(Func<bool> isRegulated, Func<bool> isActive,
+            Func<PressureWaitResult?> readFault, TimeSpan timeout, TimeSpan holdTime, TimeSpan pollingPeriod, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan? regulatedSince = null;
+            bool wasActive = false;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                PressureWaitResult? fault = readFault();
+                if (fault.HasValue)
+                {
+                    return fault.Value;
+                }
+
+                // The activation may show up late after the command: only a change from active to inactive is a stop
+                bool active = isActive();
+                if (wasActive && !active)
+                {
+                    return PressureWaitResult.RegulationStopped;
+                }
+                wasActive = active;
+
+                if (isRegulated())
+                {
+                    TimeSpan now = stopwatch.Elapsed;
+                    regulatedSince ??= now;
+                    if (now - regulatedSince.Value >= holdTime)
+                    {
+                        return PressureWaitResult.Reached;
+                    }
+                }
+                else
+                {
+                    regulatedSince = null;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return PressureWaitResult.TimedOut;
+                }
+
+                await Task.Delay(pollingPeriod, token);
+            }
+        }
 
         /// <summary>
         /// Reads the internal sensor temperature and filters it, and checks it when the end event is received.
